The start-up tests cover the happy paths but leave several awkward inputs unpinned. The malformed-message case only tries two bad lines. The hidden-start case carries on even if the single-instance pipe never appears. Nothing checks a second start when the first window is already showing. Nothing checks that a save carrying only some fields, or settings that are not an object, leaves the stored settings intact. These tests should cover those cases, so that a regression in input handling or hand-over fails plainly instead of passing quietly or failing somewhere else.

The file drives the running program through a test harness. It sends raw lines with `Send`, issues requests with `Op` and reads the replies, and watches output with `WaitFor`. `MalformedMessageIsIgnoredAndUnknownOpRefused` sends `{not json` and `[1,2]`. It then checks that `nosuchop` is answered with "Unknown request". That covers broken JSON and a top-level array. It does not cover an empty line, a bare `null`, a number, a JSON string, or an object cut off mid-way. Those take different branches in a line reader: an empty read, a parse that yields a null node, a value node that is not an object, and a truncated object. Any one of them could throw and end the input loop while the other two cases pass.

I want all of those lines sent in a row, with the existing refusal check after them. After the refusal I also want an `init` whose product comes back as "QuaviTor". Today the last thing the test proves is that an error was returned. Showing that a normal request is still served after a refused one closes the case properly. For example, the line `"init"` parses as a string value, not an object. Under the present test nothing sends it. Under the sharpened test it goes in before `nosuchop`, and the `init` reply afterwards shows the reader survived it. The comment "Neither line gets a reply" no longer fits once there are seven lines, so it has to say none of them gets a reply.

In `HiddenStartStaysInTrayUntilASecondStartFrontsIt`, the loop waits up to 30 seconds for `first.Listening` and then simply moves on. If the pipe never appears, the next check is `Assert.Null` on a navigation within two seconds, and that passes. The second start then finds no pipe and probably opens its own window instead of exiting, so the test fails at `second.Exited(15)` with a message that points at the wrong cause. An `Assert.True(first.Listening)` right after the loop makes a missing pipe fail where it happens. The comment above the loop gets a clause saying so.

The hand-over is only tested from a hidden first start. A second start while the first already shows its page is a separate branch, because fronting a visible window differs from creating one. I want a test for it. It waits for the `navigated ... index.html 200` line and for `Listening`, with the same assertion. It then starts a second instance on the same home and requires it to exit within 15 seconds. I considered asserting that the first does not navigate again. I am not sure whether `WaitFor` looks only at new output or at everything seen so far, and in the latter case that check would fail for the wrong reason. Instead, the first instance must still answer `init` with its product, which shows it survived the hand-over.

In `SettingsAndLaunchAtSignInAreKeptAcrossARestart`, the last save sends only `launchAtSignIn = false`. The test checks that flag and nothing else. A store that replaces the whole settings object on every save would reset `theme` to its default and still pass. Reading the `init` reply once and checking `launchAtSignIn`, `settings.theme` and `settings.notify` pins the partial-save case. The expected values are `false`, "light" and `false`: the first matches the last save, and the other two match what was saved before the restart. The comment above it gains the second half of that promise.

The other gap is a save whose `settings` is present but not an object. The init test only asserts that `settings` is a `JsonObject`. Nothing stops a string or an array from being stored and later handed back in its place. The new test first saves `theme = "light"`. It then tries `settings = "dark"` and `settings = ["dark"]`. It requires that `init` still returns an object whose `theme` is "light". Under the present tests nothing sends such a save, so a store that accepted `"dark"` would give the UI a string where it expects an object. Under the new test that case fails.

The new test does not assert the reply to the bad saves. Whether it is an error or `false` is the handler's choice. The harness probably hands back error replies without throwing, since the unknown-op test reads `["error"]` from the result of `Op`. The test fixes only the outcome that matters: stored settings are not corrupted. The array is built with `new JsonArray("dark")`, relying on the implicit string-to-node conversion, so the existing `System.Text.Json.Nodes` import is enough.

I am placing the new hand-over test beside the hidden one and the bad-settings test beside the init test. Each sits next to the case it extends. No existing assertion is dropped or loosened. Every added check is an extra constraint on behaviour the file already relies on. The harness API used here is only what the file already calls: constructors with and without a home, `Op`, `Send`, `WaitFor`, `Listening`, `Home` and `Exited`.

None of this changes the program itself. If the program already handles these inputs, the tests pass and record it. If it does not, each failure names the input that broke it.

@@ -30,14 +30,35 @@
     }
 
     [Fact]
+    public void SaveWithSettingsThatAreNotAnObjectKeepsTheStoredOnes()
+    {
+        using var app = new App();
+        app.Op("saveSettings", new JsonObject { ["settings"] = new JsonObject { ["theme"] = "light" } });
+        // Whatever the reply, settings given as a string or an array must not replace the stored
+        // object, and init must still hand back an object.
+        app.Op("saveSettings", new JsonObject { ["settings"] = "dark" });
+        app.Op("saveSettings", new JsonObject { ["settings"] = new JsonArray("dark") });
+        var settings = app.Op("init")["result"]!["settings"];
+        Assert.IsType<JsonObject>(settings);
+        Assert.Equal("light", settings!["theme"]!.ToString());
+    }
+
+    [Fact]
     public void MalformedMessageIsIgnoredAndUnknownOpRefused()
     {
         using var app = new App();
-        // Neither line gets a reply, and the reply to the next op, matched by its id, shows the
-        // program kept reading input.
+        // None of these lines gets a reply, and the replies to the next ops, matched by their ids,
+        // show the program kept reading input.
         app.Send("{not json");
         app.Send("[1,2]");
+        app.Send("");
+        app.Send("null");
+        app.Send("42");
+        app.Send("\"init\"");
+        app.Send("{\"op\":\"init\"");
         Assert.Equal("Unknown request", app.Op("nosuchop")["error"]!.ToString());
+        // A refused op leaves the program answering known ones.
+        Assert.Equal("QuaviTor", app.Op("init")["result"]!["product"]!.ToString());
     }
 
     [Fact]
@@ -45,9 +66,10 @@
     {
         using var first = new App(args: "--hidden");
         // The wait ends once the single-instance pipe shows in the home's temp folder, or after 30
-        // seconds.
+        // seconds; a pipe that never shows fails here rather than later.
         var until = DateTime.UtcNow.AddSeconds(30);
         while (!first.Listening && DateTime.UtcNow < until) Thread.Sleep(100);
+        Assert.True(first.Listening);
         // A hidden start loads no page within two seconds.
         Assert.Null(first.WaitFor(l => l.StartsWith("navigated"), 2));
 
@@ -56,6 +78,22 @@
         using var second = new App(first.Home);
         Assert.True(second.Exited(15));
         Assert.NotNull(first.WaitFor(l => l.StartsWith("navigated https://ticketing.desktop/index.html")));
+    }
+
+    [Fact]
+    public void SecondStartHandsOverWhenTheFirstAlreadyShows()
+    {
+        using var first = new App();
+        Assert.NotNull(first.WaitFor(l => l == "navigated https://ticketing.desktop/index.html 200"));
+        var until = DateTime.UtcNow.AddSeconds(30);
+        while (!first.Listening && DateTime.UtcNow < until) Thread.Sleep(100);
+        Assert.True(first.Listening);
+
+        // Fronting a window that already shows must still let the second start exit, and the
+        // first must keep answering afterwards.
+        using var second = new App(first.Home);
+        Assert.True(second.Exited(15));
+        Assert.Equal("QuaviTor", first.Op("init")["result"]!["product"]!.ToString());
     }
 
     [Fact]
@@ -77,9 +115,13 @@
             var result = app.Op("init")["result"]!;
             Assert.Equal("light", result["settings"]!["theme"]!.ToString());
             Assert.True(result["launchAtSignIn"]!.GetValue<bool>());
-            // Turning launchAtSignIn off must show at once in the next init reply.
+            // Turning launchAtSignIn off must show at once in the next init reply, and a save
+            // without settings must leave the stored ones as they were.
             app.Op("saveSettings", new JsonObject { ["launchAtSignIn"] = false });
-            Assert.False(app.Op("init")["result"]!["launchAtSignIn"]!.GetValue<bool>());
+            var after = app.Op("init")["result"]!;
+            Assert.False(after["launchAtSignIn"]!.GetValue<bool>());
+            Assert.Equal("light", after["settings"]!["theme"]!.ToString());
+            Assert.False(after["settings"]!["notify"]!.GetValue<bool>());
         }
     }
 }
